The details group on an active home product card is fixed at policy number, insured address and cover. A specialised version of the card should be able to show extra rows in that group, after cover, without rebuilding the whole card. The standard card must stay as it is.

The vertical details group is a list literal written inside PopulateDisplayData, and it closes straight after the cover row. Nothing between that row and the GroupLayoutDirection.Vertically argument lets anyone contribute. The comment below it says callers may add elements once the method returns, but what they add to Elements sits beside the groups, not among the detail rows. A variant that wants one more row in the group has to repeat the whole method.

I want the extension point to be a protected virtual method that takes the product and returns the extra rows, with an empty sequence as the base answer. A flag or list on the constructor is the obvious alternative, but the container registers this class against its interface, and another constructor parameter would probably need registration work too. A further argument on PopulateDisplayData would not reach callers that go through the interface unless the interface changes as well. With an override, a variant can be registered in place of this class and its callers stay as they are.

For the class as it stands, the group holds three rows today: policy number, insured address and cover. Joining an empty sequence gives the same three in the same order, and ToList means the group still receives a List of ElementViewModel. If a derived class returns one row, the group has four and the new one comes after cover. Two rows give five, in the order the override returns them.

An override that returns null makes Concat throw, so the method's documentation should ask for an empty sequence instead. ToList reads the rows while the card is being built, so a failing override throws before displayData.Elements is assigned. The header comment lists the group's contents and has to mention the extra rows. Tests should pin the three rows for the base class, and the position and order of added rows for a small derived class.

@@ -1,9 +1,11 @@
 /*
  * Fills a card for a home product in an active state. It replaces the card's element list with a
  * horizontal title row showing an Active status indicator and a vertical group of policy number,
- * insured address and cover description, then sets the tapped command to view details.
+ * insured address and cover description, followed by any rows a derived class supplies, then sets
+ * the tapped command to view details.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Bellalin.Mobile.Models.Products;
 using Bellalin.Mobile.Presentation.Elements;
 using Bellalin.Mobile.Presentation.Elements.Cards;
@@ -49,7 +51,7 @@
                             product.RiskAddress.Postcode), false),
                     new ElementCardTitleValueViewModel(ProductDisplayDataStrings.TitleCover,
                         HomeCoverValueConverter.GetCoverDescription(product.CoverType), false)
-                }, GroupLayoutDirection.Vertically)
+                }.Concat(GetAdditionalDetailElements(product)).ToList(), GroupLayoutDirection.Vertically)
             };
 
             // Because Elements is replaced here, callers that add more elements must do so after
@@ -57,5 +59,15 @@
             displayData.Elements = elements;
             displayData.DisplayDataTappedCommand = commandCreator.CreateViewDetailsCommand(product);
         }
+
+        /// <summary>
+        /// Supplies extra rows for the vertical details group, shown after the cover description
+        /// in the order returned. There are none by default; an override with nothing to add must
+        /// return an empty sequence, not null.
+        /// </summary>
+        protected virtual IEnumerable<ElementViewModel> GetAdditionalDetailElements(HomeProduct product)
+        {
+            return Enumerable.Empty<ElementViewModel>();
+        }
     }
 }
